The present detail screen repeats itself in ways that make it easy to get out of step. The scene-data key for the selected item is built by hand in two places. The selected item's key is read out of the raw item table in three places. The header, the currency bar and the detail view are each created with the same object, component, scale, position and parenting steps. The rule for enabling the present button is buried inside Start. Please simplify this without changing what the screen shows, what it sends or what it stores.

This class builds the screen where the player gives one present item to a character. It reads the selected item from scene data in Awake. After a successful PRESENT_ITEM call in Complete, it writes the reloaded item back under the same scene-data key. Both places spell that key as "Scene_KareRoomPresent" + "_item": Awake puts it in a local `key`, Complete in a local `sceneDataKey`. If someone ever adjusts one of them, the screen would read from one slot and write to another, and nothing would flag it. The list screen that opens this one probably relies on the same string, so the value must stay exactly "Scene_KareRoomPresent_item". What I want is one class-level constant that both places use. That keeps the key from drifting inside this file without touching what is stored.

The selected item's key comes out of `m_selectJson["item_key"]` with a string cast three times. Start does it to look up the header and image. `present` does it to fill the request's "item_key" field. `Complete` does it to reload the player item after the server has consumed some. I will route all three through a small private accessor, `selectedItemKey`. I am deliberately not adding a null check inside it. In Start the read is already inside `if ( m_selectJson != null )`. In `present` and `Complete`, the existing comment on `present` explains why `m_selectJson` is loaded by then. Keeping the accessor as a plain read means every call behaves exactly as the inline cast did, including how it would fail, so this stays a pure refactor.

The biggest block of repetition is in Start. The header is built by creating a GameObject named "menuHeader", adding `AL_MenuHeader`, setting local scale to (1,1,1) and local position to (0,0,-100), and passing the object to `m_multiScreenManager.setParent`. The currency bar repeats that with "currencyBarRoot", `AL_CurrencyBar` and (0,0- 92,-100). The detail view repeats it again with "detailView", `AL_PresentDetailView` and (0,-148,0). Three copies of five steps differ only in the name, the component type and the position. A generic helper, `createScreenComponent<T>` constrained to `Component`, takes the name and local position, performs the steps, and returns the new component. This is the natural shape because every caller needs the component afterwards, not the GameObject.

One ordering difference needs care. The header and currency bar set scale and position before `setParent`. The detail view calls `setParent` first and then sets position and scale through `m_detailView.transform`. The helper settles on one order: component, scale, position, then parent. Both orders already live side by side in this screen and all three pieces are laid out by local offsets from the same root. So `setParent` probably keeps the local transform it is given, or the root probably sits at the identity. In either case the order makes no difference. This is still worth confirming on a device by checking that the detail view lands at y -148 below the currency bar as before.

A smaller ordering change affects the header. It used to receive its title, left-button flag and callback before being parented, and now receives them just after. These look like plain properties that `AL_MenuHeader` most likely applies in its own Start. That runs later in the frame in both cases, so I expect no visible difference. The header is also currently set to `enableLeftButton = false` right after `AddComponent` and then to `true` a few lines later. The first assignment has no lasting effect on the value, so I drop it and keep only the `true`.

I am keeping the names of the created objects, "menuHeader", "currencyBarRoot" and "detailView", exactly as they are. Something may look them up by name, and the helper takes the name as an argument precisely so that nothing changes there. The unit scale is the same for all three, so the helper hard-codes it. The background in `setBG` uses a different scale and sets up an atlas and sprite before parenting. It is not the same pattern, so I leave it alone rather than stretch the helper to fit it.

The present-button rule is the other thing that makes Start hard to read. It sits three levels deep inside the selection check and only ever flips a local flag to true. I will move it into `isPresentTarget`, which takes the header table and returns the flag directly. It returns false for a missing header and false when `target_game_key` is null. It returns true when `target_character_key` is null, and otherwise true only when both `m_game_key` and `m_character_key` equal the targets. The explanatory comment moves with the logic into the method's summary, extended to say that a missing header also yields false. Start then just assigns the result.

Here is a worked example of the rule. Take a header with target_game_key "G" and no target_character_key, while the screen is open for game "H". Today the outer check passes because the game key is not null, and the inner condition is true because the character key is null, so the button is enabled. With the new method, the header is not null, the game key is not null, and the method returns true because the character key is null. The result is the same, and the mismatched game key is not compared in either version.

A second example: a header naming "G" and "CHR_X" while the screen is on "G" and "CHR_DK_HIBIKI". Today the flag stays false. The new method evaluates the equality pair, finds the character keys differ, and returns false. If the header has no target_game_key at all, the flag stays false today and the method returns false early. When `m_selectJson` is null, Start never calls the method and the flag keeps its initial false, as before.

Start still uses the local `item_key` for the image lookup and for `getDetailText`, so it stays. It is just filled from the accessor instead of the inline cast. `count` is read exactly as before. The popup, the background, the detail view's remaining properties and the scene manager's open call are outside the blocks I touch, so their order relative to each other is unchanged.

I considered also reworking `getDetailText`, which looks the item header up again even though Start already has it in `m_headerJson`. That is a different concern, about where data comes from rather than how the screen is assembled. Keeping its signature and body intact keeps this change focused on construction and key handling. The same goes for the `haveCount` comparison in Complete. It is harmless as written, and changing it could alter how often the view's setter fires.

On the request side nothing moves. `present` still adds "game_key", "character_key", "item_key" and "count" in that order, and "item_key" still carries the same string. In Complete, the reload now passes `selectedItemKey()` straight to `getPlayerItemJson`. That accessor reads `m_selectJson` before it is reassigned, exactly as the old local `key` did, so the lookup uses the item that was sent rather than the reloaded one. The write-back then uses the constant, whose value matches the old local.

For tests, the cheapest useful check is a table over `isPresentTarget`. It should cover a null header; a header without target_game_key; one with a game key and no character key, against both a matching and a non-matching current game; and one with both keys, matching and not matching. All of these should give the same flags as the current nested code. A scene-level check should confirm that the three created objects keep their names and positions. It should also confirm that after a successful present the item is written back under "Scene_KareRoomPresent_item", so the list screen still sees the updated count.

Nothing a caller can observe changes. The class name the scene table maps "Scene_KareRoomPresentDetail" to stays the same, the public `m_testItem_key`, `m_debug`, `Complete` and `setBG` keep their signatures, and the new members are all private to this screen.

@@ -31,6 +31,9 @@
 	string m_game_key;
 	string m_character_key;
 
+	// Scene data key shared with the list screen for the selected item.
+	const string SCENE_DATA_ITEM_KEY = "Scene_KareRoomPresent" + "_item";
+
 	AL_Popup m_popupComp;
 
 	// テストプレイ用情報
@@ -50,9 +53,7 @@
 		}
 		else
 		{
-			string key = "Scene_KareRoomPresent" + "_item";
-			
-			m_selectJson = (Hashtable)AL_SceneManager.Instance.getNextSceneData( key );
+			m_selectJson = (Hashtable)AL_SceneManager.Instance.getNextSceneData( SCENE_DATA_ITEM_KEY );
 		}
 
 		m_game_key = AL_Global.GAME_KEY;
@@ -87,29 +88,12 @@
 		{
 			count = (int)m_selectJson["count"];
 
-			item_key = (string)m_selectJson["item_key"];
+			item_key = selectedItemKey();
 
 			m_headerJson = AL_PlayerItemJsonListReader.getItemHeaderJson(item_key);
 			m_imageJson = AL_ImageJson.load( item_key, AL_ImageJson.TYPE.L );
 
-
-			if ( m_headerJson != null )
-			{
-				string target_game_key =  (string)m_headerJson["target_game_key"];
-				string target_character_key  =  (string)m_headerJson["target_character_key"];
-
-				if ( target_game_key != null)
-				{
-					// Enabled only when the item names a target game and either names no character
-					// or both keys match the current ones. If target_character_key is null, the
-					// game key is not compared; if target_game_key is null, the button stays off.
-					if ( target_character_key == null || ( m_game_key == target_game_key && m_character_key == target_character_key ) )
-					{ 
-						startPresentButtonEnable = true;
-					}
-				}
-
-			}
+			startPresentButtonEnable = isPresentTarget( m_headerJson );
 
 		}
 
@@ -118,35 +102,18 @@
 		m_popupComp.OnButtonPressed = OnPopupButtonPressed;	
 
 		// ヘッダー
-		GameObject menuHeaderObject = new GameObject( "menuHeader" );
-
 		// AL_RoonHeader見て作ってくれてもいい
-		m_menuHeaderComp = menuHeaderObject.AddComponent<AL_MenuHeader>();
-		m_menuHeaderComp.enableLeftButton = false;
-
-		menuHeaderObject.transform.localScale = new Vector3(1,1,1);
-		menuHeaderObject.transform.localPosition = new Vector3(0,0,-100);
+		m_menuHeaderComp = createScreenComponent<AL_MenuHeader>( "menuHeader", new Vector3(0,0,-100) );
 
 		m_menuHeaderComp.title = "プレゼント詳細";
 
 		m_menuHeaderComp.enableLeftButton = true;
 		m_menuHeaderComp.onLeftButtonPressed = backbuttonPressed;
 
-		m_multiScreenManager.setParent( menuHeaderObject );
-
 
 		// 所持通貨
-		GameObject currencyBarRoot;
-		currencyBarRoot = new GameObject("currencyBarRoot");
-		
-		// AL_RoonHeader見て作ってくれてもいい
-		m_currencyBarComp = currencyBarRoot.AddComponent<AL_CurrencyBar>();
-		
-		currencyBarRoot.transform.localScale = new Vector3(1,1,1);
 		// The currency bar sits 92 units down, under the header.
-		currencyBarRoot.transform.localPosition = new Vector3(0,0- 92 ,-100);
-		
-		m_multiScreenManager.setParent( currencyBarRoot );
+		m_currencyBarComp = createScreenComponent<AL_CurrencyBar>( "currencyBarRoot", new Vector3(0,0- 92 ,-100) );
 
 		// 背景
 		// BG生成
@@ -155,14 +122,8 @@
 		
 
 		// 表示
-		GameObject detailViewObject = new GameObject( "detailView" );
-		m_detailView = detailViewObject.AddComponent<AL_PresentDetailView>();
-
-		m_multiScreenManager.setParent( detailViewObject );
-
 		// The detail view starts at y -148, below the header and currency bar.
-		m_detailView.transform.localPosition = new Vector3( 0, -148 , 0);
-		m_detailView.transform.localScale = new Vector3(1,1,1);
+		m_detailView = createScreenComponent<AL_PresentDetailView>( "detailView", new Vector3( 0, -148 , 0) );
 
 		m_detailView.OnPresentPressed = OnPresentPressed;
 
@@ -193,6 +154,51 @@
 
 
 
+
+	/// <summary>
+	/// Item key of the selected item; callers make sure m_selectJson is loaded.
+	/// </summary>
+	string selectedItemKey()
+	{
+		return (string)m_selectJson["item_key"];
+	}
+
+	/// <summary>
+	/// True only when the item names a target game and either names no character or both keys
+	/// match the current ones. If target_character_key is null, the game key is not compared;
+	/// if target_game_key is null or there is no header, the button stays off.
+	/// </summary>
+	bool isPresentTarget( Hashtable headerJson )
+	{
+		if ( headerJson == null )
+			return false;
+
+		string target_game_key =  (string)headerJson["target_game_key"];
+		string target_character_key  =  (string)headerJson["target_character_key"];
+
+		if ( target_game_key == null )
+			return false;
+
+		return target_character_key == null || ( m_game_key == target_game_key && m_character_key == target_character_key );
+	}
+
+	/// <summary>
+	/// Creates a named object carrying component T at unit scale and the given local position,
+	/// and hands it to the multiple screens manager.
+	/// </summary>
+	T createScreenComponent<T>( string objectName, Vector3 localPosition ) where T : Component
+	{
+		GameObject go = new GameObject( objectName );
+
+		T comp = go.AddComponent<T>();
+
+		go.transform.localScale = new Vector3(1,1,1);
+		go.transform.localPosition = localPosition;
+
+		m_multiScreenManager.setParent( go );
+
+		return comp;
+	}
 
 	/// <summary>
 	/// Reads character/{game}/{character}/header.json and returns whatever Load_json gives.
@@ -295,7 +301,7 @@
 
 		sendHash.Add( "game_key", m_game_key );
 		sendHash.Add( "character_key", m_character_key );
-		sendHash.Add( "item_key", (string)m_selectJson["item_key"] );
+		sendHash.Add( "item_key", selectedItemKey() );
 		sendHash.Add( "count", m_detailView.saleCount );
 
 		AL_webapi_UserData.Instance.ApiCall( this, AL_webapi_url.TYPE.PRESENT_ITEM, sendHash);
@@ -365,14 +371,11 @@
 				if ( iRet == 0 )
 				{
 					
-					string key = (string)m_selectJson["item_key"];
 					// Reloads the item so the count reflects what the server consumed, then saves
 					// it back under the same scene-data key.
-					m_selectJson = AL_PlayerItemJsonListReader.getPlayerItemJson( key );
-					
-					string sceneDataKey = "Scene_KareRoomPresent" + "_item";
-					
-					AL_SceneManager.Instance.setSceneData(sceneDataKey, m_selectJson);
+					m_selectJson = AL_PlayerItemJsonListReader.getPlayerItemJson( selectedItemKey() );
+					
+					AL_SceneManager.Instance.setSceneData(SCENE_DATA_ITEM_KEY, m_selectJson);
 					
 					// 購入個数
 					int count = (int)m_selectJson["count"];
